When a row's tag events are released, either by removing the row or by hiding system tags, a failed lookup or unsubscribe leaves no trace. Make each failure diagnosable, showing the affected tag, the failing step and the cause, while the release still carries on.

Both release loops wrap the property lookup and the `Subscribe` call in a try block whose `catch (Exception)` is empty. Not stopping there is deliberate, because `Dispose` has to run on the event whatever happened before it. The cost is that a failed `Subscribe(tagEvent, false, false)` looks exactly like a successful one. The tag property may then still hold a reference to an event that has been disposed, and nobody can tell which tag it was.

I keep both catch blocks and have them write a warning through `System.Diagnostics.Trace`. Rethrowing would skip the `Dispose` call that follows, and a message box could appear once per event while many system tags are being hidden. `tagProperty` starts as null, so it already tells me which step failed. If it is still null in the catch block, the lookup threw. If it is set, the exception came from the `IsRunTimeRunning` check or from `Subscribe`, and I report both as the unsubscribe step. I pass the whole exception, so its type and stack trace are kept.

Suppose event 0 of a row named `Motor1` throws an `InvalidOperationException` from `Subscribe`. Today nothing is written and the event is disposed. With the change, the warning says that releasing event 0 of tag 'Motor1' failed during unsubscribe, followed by the exception text, and the event is disposed just the same. If the lookup throws instead, the message says lookup.

The message takes the name from the row rather than from `tagEvent.Tag`, because a null `Tag` may be the very thing that made the lookup throw. A lookup that returns null without throwing stays silent, since there is nothing to unsubscribe from. The comment saying that exceptions are swallowed has to change as well. A test should attach a trace listener, make each step throw in both loops, and check that there is one warning per failed event and that `Dispose` still runs.

@@ -66,7 +66,7 @@
                 {
                     ITagEvent tagEvent = tag.tagEvent[index];
                     ITagProperty tagProperty = null;
-                    // Any exception from the lookup or from Subscribe is swallowed, so the event
+                    // Any exception from the lookup or from Subscribe is traced, not rethrown, so the event
                     // is still disposed and the loop moves on to the next one.
                     try
                     {
@@ -79,8 +79,15 @@
                         if (!(tagProperty is null) && IsRunTimeRunning())
                             tagProperty.Subscribe(tagEvent, false, false);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // tagProperty is still null only when the lookup itself threw.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DataWatcher: releasing event {0} of tag '{1}' failed during {2}: {3}",
+                            index,
+                            tag.tagName,
+                            tagProperty is null ? "lookup" : "unsubscribe",
+                            ex);
                     }
                     ((IDisposable)tagEvent).Dispose();
                 }
@@ -165,8 +172,15 @@
                                 if (!(tagProperty is null) && IsRunTimeRunning())
                                     tagProperty.Subscribe(tagEvent, false, false);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // As in RemoveSelectedTagEvents, a failure is traced and the event is still disposed.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "DataWatcher: releasing event {0} of tag '{1}' failed during {2}: {3}",
+                                    index,
+                                    rowStruct.tagName,
+                                    tagProperty is null ? "lookup" : "unsubscribe",
+                                    ex);
                             }
                             ((IDisposable)tagEvent).Dispose();
                         }
